The stock section of the product detail panel can end up wrong. When the stock lookup comes back with no entries, the branch and global figures stay at "-" even though the stock is known to be zero. When the product has stock elsewhere but none at the current branch, filling the figures probably fails, and the rows show with no totals. A "0 Stocks encontrados." message from the previous product also stays on screen while the next product loads. The stock section should always match the product being shown, and it should read zero when there is no stock.

The stock part of this panel fills in two steps. PopularDatos clears the rows, fills the product texts and calls SolicitarStock. When the answer arrives, the scene hides PanelCargaStock and calls ListarStock. ListarStock rebuilds the rows from DataManager.stockConsultado and then calls PopulateStock for the two summary figures. Until then, PopulateProductoData has set StockSucursalText and StockGlobalText to "-", which means "not known yet".

The first weakness is in the empty case. If stockConsultado.Count is 0, ListarStock writes "0 Stocks encontrados." and returns before it reaches PopulateStock. The doc comment even says the summary figures stay at "-". But at that point the lookup has finished and the answer is zero. Leaving "-" makes a finished empty lookup look the same as one still loading. The user sees "0 Stocks encontrados." next to two dashes, and the two say different things.

The second weakness is in PopulateStock. It takes DataManager.Instance.ObtenerStockSucursalPorIdDeProducto(productoActual.Id, DataManager.Instance.sucursalActual.id) and reads .Cantidad straight away. That lookup returns a single stock record for one product at one branch. It probably gives null when the product has no record at that branch, in the usual "find or default" way, though the DataManager side still has to be checked. Nothing excludes that case. A product kept only at another branch gives rows in the list and no record for the current one. Reading .Cantidad on null then throws. ListarStock has already built the rows, so the user sees the list with both figures stuck at "-", and the exception ends the callback.

The third weakness is the message text. StockOutText is only written inside ListarStock: to the message when empty and to "" otherwise. Neither PopularDatos nor SolicitarStock resets it. Say I open product A, which has no stock, and then open product B from the product list. The rows are cleared and the figures go to "-", but "0 Stocks encontrados." from A stays visible during the whole load of B. Until B's answer arrives it looks as if B has no stock. It may be in the textos array that LimpiarDatos clears, but nothing in this class relies on that, so the stock section should reset it itself.

All three come from one fact. The "waiting" state and the "answered" state of the stock section are set in scattered places and only on some paths. So the fix is to give each state one clear entry point. The waiting state is set when a request goes out. The answered state always ends with real figures, whatever the answer was.

For the waiting state, I move the reset out of PopulateProductoData and into SolicitarStock, through a small private helper, ReiniciarResumenStock. The helper keeps the existing "Clear Stock" log, empties StockOutText and sets both figures to "-". SolicitarStock is the method that actually starts a request and turns on PanelCargaStock, so it is the natural place. It also covers any later refresh that calls SolicitarStock without going through PopularDatos, which today would leave the old figures and message up during the new load. PopularDatos still calls PopulateProductoData first and SolicitarStock last, so the figures still read "-" until ListarStock runs, and its doc comment stays true. I only extend that comment to say the previous product's stock message is cleared as well.

I considered leaving the "-" lines in PopulateProductoData and adding the message reset there too. But that method is about the product's own fields. A stock refresh would not pass through it, and the waiting state would still be split between two places.

For the answered state, ListarStock calls PopulateStock on both paths. In the empty branch it writes the message, calls PopulateStock and then returns. The non-empty path is unchanged: it clears the message, builds and colours the rows, then calls PopulateStock. So whenever an answer is processed, the summary figures always leave "-". The doc comment above ListarStock now says the summary is filled in both cases instead of saying it stays at "-".

PopulateStock itself keeps the result of the branch lookup in a local. It writes its Cantidad when a record exists and "0" when it does not. The global figure still comes from ObtenerCantidadTotalPorIdProducto, as before. I keep .Cantidad.ToString() rather than converting to an int local. The file only uses Cantidad through ToString, so I do not want to assume its numeric type. The order of the figures and the meaning in the existing comment stay the same. I extend that comment to say a branch with no record shows 0.

A different option would be to sum the stockConsultado rows whose IdSucursal matches the current branch. That would also avoid the null. But it would replace DataManager's idea of branch stock with the view's own, and the two could disagree with other screens. Handling the missing record keeps the same source and fixes only the failure.

Here are some examples. First, a product whose only record is at branch 3, while sucursalActual.id is 1, with 7 units there. Today the row list shows one row with Cantidad 7, PopulateStock probably throws on the null record, and the figures stay "-" and "-". With the change, the same row shows and the figures read "0" and whatever ObtenerCantidadTotalPorIdProducto gives, probably 7. Second, a product with no stock at all. Today it shows "0 Stocks encontrados." with "-" and "-". With the change it shows the same message with "0" and the global total, which should be 0, so message and figures agree.

Third, the order of use. Open A (empty), then B. Today "0 Stocks encontrados." from A stays during B's load. With the change the message is empty and both figures are "-" from the moment B's request goes out, until B's own answer fills them.

Edge cases. PopulateStock is public and might be called outside ListarStock. It now tolerates the missing record there too, and it has the same signature. If the panel is inactive when the answer arrives, nothing changes: the scene still calls ListarStock, which only writes text and instantiates rows. LimpiarLista, the row colours and PopulateDatosStock are untouched. Agregar and its use of IdUbicacionStock are outside this problem, so I leave them alone.

Tests should pin down three things. An empty stockConsultado gives the message plus numeric figures, not "-". A product without a record at sucursalActual gives "0" for the branch figure with no exception, and the rows are still listed. Calling SolicitarStock after an empty answer clears StockOutText and puts both figures back to "-" before any new answer arrives.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Fields are cleared first so nothing from the previous product remains if a lookup leaves one
-    /// unset. The stock request goes last; until ListarStock runs, the stock figures show "-".
+    /// unset. The stock request goes last; it also clears the previous product's stock message, and
+    /// until ListarStock runs, the stock figures show "-".
     /// </summary>
     public void PopularDatos(int id)
     {
@@ -90,9 +91,6 @@
         // A price of 0 counts as not entered. With "N0" in es-ES there are no decimals and a dot
         // groups thousands, so 12500 shows as "12.500".
         PrecioText.text = productoActual.Precio != 0 ? productoActual.Precio.ToString("N0", CultureInfo.GetCultureInfo("es-ES")) : "NO INGRESADO";
-        Debug.Log("Clear Stock");
-        StockSucursalText.text = "-";
-        StockGlobalText.text = "-";
         CargarOEMsYPartes();
     }
 
@@ -142,19 +140,35 @@
     public void PopulateStock()
     {
         // The first figure is the stock at the current branch and the second is the total across
-        // all locations.
-        StockSucursalText.text = DataManager.Instance.ObtenerStockSucursalPorIdDeProducto(productoActual.Id, DataManager.Instance.sucursalActual.id).Cantidad.ToString();
+        // all locations. A branch with no stock record for the product shows 0 instead of failing.
+        var stockSucursal = DataManager.Instance.ObtenerStockSucursalPorIdDeProducto(productoActual.Id, DataManager.Instance.sucursalActual.id);
+        StockSucursalText.text = stockSucursal != null ? stockSucursal.Cantidad.ToString() : "0";
         StockGlobalText.text = DataManager.Instance.ObtenerCantidadTotalPorIdProducto(productoActual.Id).ToString();
     }
 
     public void SolicitarStock(int id)
     {
+        ReiniciarResumenStock();
         PanelCargaStock.SetActive(true);
         ApiController.Instance.ObtenerUltimoStockPorProducto(id);
     }
+
+    /// <summary>
+    /// Puts the stock section back in its waiting state: no message from an earlier answer and
+    /// "-" for both figures until ListarStock fills them.
+    /// </summary>
+    private void ReiniciarResumenStock()
+    {
+        Debug.Log("Clear Stock");
+        StockOutText.text = "";
+        StockSucursalText.text = "-";
+        StockGlobalText.text = "-";
+    }
+
     /// <summary>
     /// Rebuilds the rows from DataManager.stockConsultado. With no entries it shows a message and
-    /// returns, so the summary figures stay at "-".
+    /// no rows. In both cases the summary figures are filled, so they never stay at "-" once an
+    /// answer has arrived.
     /// </summary>
     public void ListarStock()
     {
@@ -162,6 +176,7 @@
         if (DataManager.Instance.stockConsultado.Count == 0)
         {
             StockOutText.text = "0 Stocks encontrados.";
+            PopulateStock();
             return;
         }
         StockOutText.text = "";
